The follower replays the player's recorded positions exactly, so when the player is moved across the map in one step, the follower later blinks from one spot to the other at full opacity. It already knows how to fade, but only uses that when it is shown or hidden.

Let it fade out just before such a jump and fade back in where it lands. The distance that counts as a jump should be a setting, off by default so existing followers look the same. For shorter jumps, game code should be able to call RecordWarp right after recording the landing frame.

RecordFrame stores a position, a direction, an animation name and a frame time, and once the history is at least Delay seconds long it takes one old frame as target and assigns transform.position from target.Position. Nothing compares that position with where the follower stands. A walking player yields small steps, so the assignment looks like motion, but a player moved in one step yields two neighbouring frames that are far apart, and the follower reproduces that gap as a hard cut.

The visibility call just before the target is read does not help. SetVisible(true, false) runs on every call that has a target, so the follower stays shown on both sides of the gap. The fade code is there, with a tween from GrayZeroA to Gray for appearing and the reverse for disappearing, but nothing in the replay ever asks for the disappearing half.

The useful property here is that the follower lives in the past. When it is about to cross a gap, the frame on the far side has already sat in recordedFrames for most of Delay. I can therefore look ahead from the target and begin the fade-out before the jump, so the follower is transparent when it moves and fades in on arrival. The alternative is to react on arrival: freeze at the old spot, fade, wait on a timer and then move. ClearForcedPosition works with a timer in that way, but here it would add a waiting state and put the follower further behind the player than Delay promises. Looking ahead needs neither.

To look ahead I need to know which frames are jumps. I could compare neighbouring positions during replay, but I prefer to decide once, when the frame is recorded, and keep the answer in a Warped flag on FollowerData. The frame is built field by field without a constructor call, so the flag must be assigned before recordedFrames.Add or the code does not compile. Deciding at record time also gives explicit marking a natural place to live.

The automatic test is a distance, WarpDistance, compared with the step from the last recorded position. What counts as an impossible step depends on the game's scale and the player's top speed, so I do not want to guess a value for everybody. It defaults to 0, which disables the test. The host creates a follower with AddComponent, so it gets that default and keeps today's look until someone sets the field. I measure only x and y, because a change in depth alone moves nothing across the screen and should not trigger a fade.

A distance cannot catch everything. A door that moves the player a short way is still a cut, and lowering the threshold far enough to catch it could flag a fast fall or a long frame. The code that performs the move knows what it did, so RecordWarp lets it say so. It follows RecordConnectedBridge: copy the newest struct out, set one field, write it back. The same ordering rule applies, which is that it belongs after the RecordFrame holding the landing position. PlayerController already passes the position at the player's feet to RecordFrame, and that call needs no change.

The look-ahead, WarpAhead, starts at the frame after the target and adds up DTime until the sum reaches the fade length. It checks the flag before it checks the sum, so the frame that brings the sum to the limit still counts. That ordering matters: with even frame times the fade gets at least its full length, and the cost is at most about one frame of full transparency. Checking the sum first would leave the sprite slightly visible at the moment it moves.

Take frames of 0.03 s, WarpDistance at 200, and a player recorded at x 100 and then at x 600. Under the present lines the follower is drawn at x 100 in one call and at x 600 in the next, fully visible in both. Under the new lines the 500 unit step sets Warped. With the target eight frames before the landing, the sum reaches 0.21 at the seventh frame without meeting the flag, and the follower stays shown. One call later the flagged frame is the seventh ahead, WarpAhead returns true and the fade-out begins. Seven calls after that the landing frame is the target, nothing flagged lies ahead, and SetVisible(true, false) starts the fade-in at x 600.

One case escapes the look-ahead. If a single frame takes 0.5 s while the landing is ten frames of 0.03 s away, the target can leap straight past it with no earlier call having seen it within range. Today that is simply the same cut. PassesWarp covers it by checking the frames from 1 up to the target. If one is flagged and the follower is still shown, SetVisible(false, false) hides it at once and the following show call fades it in from transparent. The fade-out is lost, but the follower no longer pops in at full opacity on the far side.

PassesWarp skips index 0 on purpose. The replay should leave the shown frame at index 0 for the next call, and if so, counting it would restart the fade-in for as long as the landing frame stayed there. I should confirm that against the trimming at the end of the method. Before the follower's first appearance, index 0 may be a frame never shown, but the follower should be hidden then and the extra hide would do nothing.

Two jumps close together come out well. On landing from the first, if the second is already within fade range, WarpAhead is true and the follower stays hidden until it has crossed both, instead of flashing up between them. If Delay is set shorter than the fade, the look-ahead has less history to work with, the fade-out starts late, and the landing interrupts it with the fade-in. That is a weaker effect, though still softer than a cut, and the default Delay of 1.5 is far from it.

The look-ahead distance and the tween length have to agree, and 0.2f currently stands separately in both tween calls and in the timer of ClearForcedPosition. A fourth copy would invite someone to change one and forget the rest, so I give the value one name, FadeTime, and use it in all of them. The number stays 0.2, so existing fades and the resumption of trailing keep their timing, and the comments that mention 0.2 s remain true.

Particles need no separate handling. The comment beside the fade-out tween says that with fadeout they stop emitting and the existing ones die out, which suits a follower vanishing before a jump, and the show path plays them again on arrival. The instant hide used for the long frame clears them, which is also right, since leftovers from the old spot would give the cut away.

Tests should pin down the default first: with WarpDistance at 0 and no RecordWarp call, a 500 unit step leaves the follower shown throughout. With the threshold at 200, the hide should come seven even 0.03 s frames before the landing and the show on the landing itself. A step of exactly 200 should not count, because the comparison is strict, and neither should a step in z alone. A short step marked through RecordWarp should fade just like a long one, and a long frame that leaps the landing should restart the fade-in exactly once.

@@ -11,8 +11,23 @@
     public tk2dSpriteAnimator Animator;
     public System.Collections.Generic.List<UnityEngine.ParticleSystem> ParticleEffects;
     public float Delay = 1.5f;
+    /// <summary>
+    /// How far the player may move between two recorded frames before the step counts as a warp.
+    /// The follower fades out ahead of a warp and fades in on the far side instead of popping
+    /// across. At zero or less only RecordWarp marks warps.
+    /// </summary>
+    public float WarpDistance = 0f;
+    /// <summary>
+    /// Length of every fade in seconds, and so how early the fade ahead of a warp has to begin.
+    /// </summary>
+    private const float FadeTime = 0.2f;
     protected struct FollowerData
     {
+        /// <summary>
+        /// True when the player jumped to this position instead of moving there from the frame
+        /// before.
+        /// </summary>
+        public bool Warped;
         public UnityEngine.Vector3 Position;
         public int Direction;
         public string Animation;
@@ -38,6 +53,8 @@
         frame.Animation = animation;
         frame.DTime = UnityEngine.Time.deltaTime;
         frame.RopeBridge = null;
+        // Compared with the newest recorded frame, so this has to come before the Add.
+        frame.Warped = IsWarpStep(position);
         recordedFrames.Add(frame);
         if (forcePosition)
         {
@@ -57,7 +74,22 @@
         // If the history spans less than Delay, nothing moves and no frame is removed.
         if (elapsed >= Delay)
         {
-            SetVisible(true, false);
+            // A long frame can leap over a warp before any fade-out has begun. Hiding at once makes
+            // the show call below fade in from transparent on the far side.
+            if (PassesWarp(index))
+            {
+                SetVisible(false, false);
+            }
+            // The history already holds what the follower does next, so the fade-out can start
+            // early enough to be over when the warp is replayed.
+            if (WarpAhead(index))
+            {
+                SetVisible(false, true);
+            }
+            else
+            {
+                SetVisible(true, false);
+            }
             FollowerData target = recordedFrames[index];
             // Raised by half the untrimmed sprite height and pushed 0.05 in z.
             transform.position = target.Position + new UnityEngine.Vector3(0f, Sprite.GetUntrimmedBounds().size.y / 2f, 0.05f);
@@ -110,6 +142,60 @@
         recordedFrames[recordedFrames.Count - 1] = frame;
     }
 
+    /// <summary>
+    /// Marks the newest frame as a warp, for jumps that WarpDistance does not catch. Call it right
+    /// after the RecordFrame that holds the position the player lands on.
+    /// </summary>
+    public void RecordWarp()
+    {
+        FollowerData frame = recordedFrames[recordedFrames.Count - 1];
+        frame.Warped = true;
+        recordedFrames[recordedFrames.Count - 1] = frame;
+    }
+
+    private bool IsWarpStep(UnityEngine.Vector3 position)
+    {
+        if (WarpDistance <= 0f || recordedFrames.Count == 0)
+        {
+            return false;
+        }
+        // Only x and y count, since a change of depth alone moves nothing across the screen.
+        UnityEngine.Vector2 step = position - recordedFrames[recordedFrames.Count - 1].Position;
+        return step.magnitude > WarpDistance;
+    }
+
+    private bool PassesWarp(int index)
+    {
+        // Index 0 is the frame already shown, so a warp there has been dealt with.
+        for (int i = 1; i <= index; i++)
+        {
+            if (recordedFrames[i].Warped)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool WarpAhead(int index)
+    {
+        float lead = 0f;
+        for (int i = index + 1; i < recordedFrames.Count; i++)
+        {
+            lead += recordedFrames[i].DTime;
+            // Checked before the limit, so the fade starts a little early rather than late.
+            if (recordedFrames[i].Warped)
+            {
+                return true;
+            }
+            if (lead >= FadeTime)
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
     public void ForcePosition(UnityEngine.Vector3 forcedPosition, int forceDirection)
     {
         transform.localScale = new UnityEngine.Vector3(forceDirection, 1f, 1f);
@@ -136,7 +222,7 @@
         // Fades out over 0.2 s, then trailing resumes when the timer fires. The next RecordFrame
         // that finds a Delay-old frame shows the follower again.
         SetVisible(false, true);
-        Timer.StartTimer(gameObject, 0.2f, UnsetForcedPosition);
+        Timer.StartTimer(gameObject, FadeTime, UnsetForcedPosition);
     }
 
     public void Clear()
@@ -176,7 +262,7 @@
         if (isVisible)
         {
             // A 0.2 s fade from transparent to gray.
-            ColorTween.StartTween(gameObject, GameDefines.GrayZeroA, GameDefines.Gray, 0.2f, ColorTween.Type.Linear, 0f, true, 0, false);
+            ColorTween.StartTween(gameObject, GameDefines.GrayZeroA, GameDefines.Gray, FadeTime, ColorTween.Type.Linear, 0f, true, 0, false);
             foreach (UnityEngine.ParticleSystem particle in ParticleEffects)
             {
                 particle.Play();
@@ -189,7 +275,7 @@
                 // With fadeout the particles stop emitting but existing ones are left to die out.
                 // Without it, the tween is ended, the sprite goes transparent at once and the
                 // particles are cleared.
-                ColorTween.StartTween(gameObject, GameDefines.Gray, GameDefines.GrayZeroA, 0.2f, ColorTween.Type.Linear, 0f, true, 0, false);
+                ColorTween.StartTween(gameObject, GameDefines.Gray, GameDefines.GrayZeroA, FadeTime, ColorTween.Type.Linear, 0f, true, 0, false);
             }
             else
             {
